The profiler tests mostly cover the happy path. Several invalid or boundary inputs are never checked:
- a region request that falls wholly or partly off the image;
- a polygon with too few vertices, or an annulus whose hole is wider than its ring;
- encoder lookups outside the scanned range;
- data getters on an entry that never scanned;
- a truncated scan file, or a missing parameter file;
- renaming a group onto an existing name;
- a scan of zero or negative lines;
- a disconnect with the wrong address;
- negative camera indexes.

Each of these should fail cleanly and leave existing state alone. The tests should pin that down.

The suite shows how the profiler behaves on well-formed requests, and it checks a few failures. A line index past the end returns a null pointer, and so does an index above 32 bits. A missing scan file is rejected. Bad camera indexes, parameter indexes and group names return -1. Many neighbouring boundary cases have no test at all. They are the inputs a caller is most likely to get wrong, so a regression there would go unnoticed.

The region getters are the clearest gap. `GetDepthDataInRectangle` is tested only for a rectangle that overlaps the 64 × 6 image: the 10 × 10 request at column 60, row 4 is clipped to 4 × 2. Nothing says what happens when the rectangle starts at column 64, entirely off the image. The sensible contract is a null pointer with w and h set to 0. An empty buffer, or a pointer into memory the caller then reads 100 floats from, would be worse. I request 10 × 10 at (64, 0) and expect IntPtr.Zero and (0, 0).

The circle test uses a centre of (32, 2), well inside the image. The rectangle already clips at the edge, so the circle should clip the same way. A circle at (0, 0) with radius 1 has a bounding box of columns -1 to 1 and rows -1 to 1. Clipped to the image, that leaves a 2 × 2 box. Its cell (1, 1) lies at distance √2 from the centre, outside the circle, so it should be NaN. The other three cells lie inside. By the triangle assertion, (0, 1) has z 0, and the rectangle and depth checks suggest the left part of the image is flat at 0. So I expect w and h to be 2 and the values to be 0, 0, 0, NaN.

For the annulus, the argument order follows from the existing call. Radius 2 with hole 0.5 gives a 5 × 5 box, so the third number is the outer radius and the fourth the inner one. Outer 1 with inner 2 describes no area at all. It should be rejected with a null pointer and zero size, not returned as an empty box full of NaN. The polygon has the same kind of degenerate case: two vertices enclose nothing. I pass the pair (0, 0), (4, 0) with a count of 2 and expect IntPtr.Zero and (0, 0).

For encoders, six lines scanned in direction 1 give encoders 5 down to 0. The test already checks that encoder 5 maps to line index 0. Encoder 6 was never produced, so `GetLineDataByEncoder` should return IntPtr.Zero, just as `GetLineDataByIndex` does for index 6. `GetEncoderValueRange` over indexes 0 to 6 asks for a line that does not exist, so it should return -1, not a range read past the last line.

A fresh entry that never scanned is a separate state with no coverage. Every data getter should report nothing:
- intensity and depth come back as IntPtr.Zero with w and h 0;
- the rectangle getter likewise;
- line lookups by index and by encoder give IntPtr.Zero;
- the encoder range and the raw image return -1, and the raw pointer stays zero;
- saving the (absent) scan to a file returns -1, so no empty file is left that a later load might half-accept.

I start w and h at -1 so the test can see that the getters really write 0. This gets its own fact because it needs an entry that never scanned. Adding it to an existing fact would mix it with scanned state.

For the file round trip, the test already rejects a missing file, but a corrupt one matters more in practice. I read the saved file back and write its first half to a second temp file. Loading that into `cam` should return -1. The entry should then still hold its own scan: the depth data read again should equal `a`, with w and h back to 64 and 3. This needs `File.ReadAllBytes` and `File.WriteAllBytes`, so the file gains a `using System.IO` import. Slicing with a range keeps it to one line, and the target-typed `new()` already used in the file shows the language version allows it. I check the surviving data only after the truncated load. For the missing-file case, the test goes on asserting just the -1 it has today.

Parameters get the same treatment. After `LoadParameters` brings back 32.5 for width, loading a nonexistent file should return -1 and leave width at 32.5. A failed load must not reset anything to defaults. I place this before the device-save step, so the connect that follows is unaffected.

In the group test, after Fine becomes Coarse, Default still exists. Renaming the current group to Default would give two groups with the same name, so it should return -1. `GetCurrentParameterGroup` should still say Coarse. Adding a group named Coarse should fail for the same reason, and selecting the old name Fine should fail because the rename really replaced it. None of this changes the group count or the current group, so the final assertion of ("Coarse", 3.0, 1) still holds.

In the connection test, while the camera is connected at 127.0.0.1, a disconnect naming 127.0.0.2 should return -1 and must not drop the real connection. Disconnecting 127.0.0.1 afterwards returns 0. The first part of that test already shows that a second disconnect of an unconnected camera returns -1, so a 0 here proves the connection survived.

The bad-input fact gains negative camera indexes. Index -1 for `GetCameraInfo` should fail like index 1, and `GetCameraInformation` at index 1 should fail like `GetCameraAddress` does. That needs two 260-byte buffers, matching the discovery test. Once the camera is connected, a scan of 0 lines, or of -3 lines, should return -1. Today the only failing start in this fact is the one before any connection. A zero-line scan should not be accepted as a successful acquisition with nothing in it.

None of this loosens an existing check. Every current assertion stays exactly as it is. The new assertions sit between them, and where they reuse w and h, the next existing call overwrites both before they are read again. As for the sizes passed to `Floats`, the clipped circle asks for exactly 4 floats, which matches the 2 × 2 box I expect. If the profiler returned a larger box, the 4-float read would stay inside it, and the w and h assertion would then fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using QuabeTix.PHM6000;
 using Xunit;
@@ -68,6 +69,9 @@
         IntPtr a = Marshal.StringToHGlobalAnsi("127.0.0.1");
         Assert.Equal(0, PHM6000Profiler.ConnectToCamera(cam, a, 5020));
         Marshal.FreeHGlobal(a);
+        // A disconnect naming another address fails and leaves the real connection in place, so
+        // the disconnect below still returns 0.
+        Assert.Equal(-1, PHM6000Profiler.DisconnectFromCamera(cam, "127.0.0.2"));
         Assert.Equal(0, PHM6000Profiler.DisconnectFromCamera(cam, "127.0.0.1"));
     }
 
@@ -160,15 +164,35 @@
         float[] rect = Floats(PHM6000Profiler.GetDepthDataInRectangle(cam, 60, 4, ref w, ref h), 8);
         Assert.Equal((4, 2), (w, h));
         Assert.All(rect, z => Assert.Equal(0f, z));
+        w = h = 10;
+        // A rectangle that starts at column 64 lies wholly off the image: no data and a size of
+        // 0 × 0.
+        Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetDepthDataInRectangle(cam, 64, 0, ref w, ref h));
+        Assert.Equal((0, 0), (w, h));
         // The circle at (32, 2) with radius 1 comes back as its 3 × 3 bounding box, with NaN in
         // the corners that lie outside the circle.
         float[] circle = Floats(PHM6000Profiler.GetDepthDataInCircle(cam, ref w, ref h, 32, 2, 1), 9);
         Assert.Equal((3, 3), (w, h));
         Assert.Equal(new[] { float.NaN, 5, float.NaN, 5, 5, 5, float.NaN, 5, float.NaN }, circle);
+        // A circle at the corner (0, 0) with radius 1 is clipped to the 2 × 2 part of its box
+        // that lies on the image. (1, 1) is outside the circle and is NaN.
+        float[] corner = Floats(PHM6000Profiler.GetDepthDataInCircle(cam, ref w, ref h, 0, 0, 1), 4);
+        Assert.Equal((2, 2), (w, h));
+        Assert.Equal(new[] { 0f, 0f, 0f, float.NaN }, corner);
         // The annulus at (32, 2) gives a 5 × 5 box with NaN at the centre, inside the hole, and 5
         // one column to its left.
         float[] ring = Floats(PHM6000Profiler.GetDepthDataInAnnulus(cam, ref w, ref h, 32, 2, 2, 0.5f), 25);
         Assert.Equal((5, 5, float.NaN, 5f), (w, h, ring[12], ring[11]));
+        // A hole of radius 2 inside a ring of radius 1 covers no area, so it gives no data.
+        Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetDepthDataInAnnulus(cam, ref w, ref h, 32, 2, 1, 2f));
+        Assert.Equal((0, 0), (w, h));
+        fixed (int* seg = new[] { 0, 0, 4, 0 })
+        {
+            // Two vertices enclose nothing: no data and a size of 0 × 0.
+            w = h = 10;
+            Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetDepthDataInPolygon(cam, ref w, ref h, (IntPtr)seg, 2));
+            Assert.Equal((0, 0), (w, h));
+        }
         fixed (int* tri = new[] { 0, 0, 4, 0, 0, 4 })
         {
             // The triangle (0, 0), (4, 0), (0, 4) gives a 5 × 5 box. Index 5, at (0, 1), lies
@@ -190,6 +214,10 @@
         Assert.Equal(0u, PHM6000Profiler.ConvertToLBLineDataZA(PHM6000Profiler.GetLineDataByEncoder(cam, 5)).info.nLineIndex);
         Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetLineDataByIndex(cam, 6u));
         Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetLineDataByIndex(cam, (1UL << 32) + 2));
+        // Six lines in direction 1 give encoders 5 down to 0. Encoder 6 was never produced, and a
+        // range that runs to index 6 reaches past the last line.
+        Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetLineDataByEncoder(cam, 6));
+        Assert.Equal(-1, PHM6000Profiler.GetEncoderValueRange(cam, 0, 6, out _, out _));
         Assert.Equal(0, PHM6000Profiler.GetRawImage(cam, out IntPtr raw, out w, out h));
         // The raw image is 64 × 256. Byte 0 and the middle of row 128 are 255, and column 32 of
         // row 0 is 0.
@@ -217,6 +245,14 @@
         // as the y pitch.
         Assert.Equal((2u, 0u, 2f), (first, last, line.info.fPitchY));
         Assert.Equal(-1, PHM6000Profiler.LoadDataFromFile(cam, Util.Z(file + ".missing")));
+        // A file cut to half its length is rejected, and the entry keeps the scan it already had.
+        byte[] bytes = File.ReadAllBytes(file);
+        string cut = Util.TempFile("cut.dat");
+        File.WriteAllBytes(cut, bytes[..(bytes.Length / 2)]);
+        Assert.Equal(-1, PHM6000Profiler.LoadDataFromFile(cam, Util.Z(cut)));
+        w = h = 0;
+        Assert.Equal(a, Floats(PHM6000Profiler.GetDepthData(cam, ref w, ref h), 64 * 3));
+        Assert.Equal((64, 3), (w, h));
     }
 
     [Fact] // P7
@@ -252,6 +288,10 @@
         Assert.Equal(0, PHM6000Profiler.LoadParameters(cam, Util.Z(file)));
         PHM6000Profiler.GetProfilerParameter(cam, width, ref iv, ref fv, ref ev);
         Assert.Equal(32.5, fv);
+        // Loading a missing file fails and leaves the loaded values in place.
+        Assert.Equal(-1, PHM6000Profiler.LoadParameters(cam, Util.Z(file + ".missing")));
+        PHM6000Profiler.GetProfilerParameter(cam, width, ref iv, ref fv, ref ev);
+        Assert.Equal(32.5, fv);
         // Saving to the device returns -1 until the camera is connected.
         Assert.Equal(-1, PHM6000Profiler.SaveAllParametersToDevice(cam));
         PHM6000Profiler.ConnectToCamera(cam, Util.Z("127.0.0.1"), 5020);
@@ -276,6 +316,13 @@
         Assert.Equal(0, PHM6000Profiler.RenameParameterGroup(cam, Util.Z("Coarse")));
         PHM6000Profiler.GetCurrentParameterGroup(cam, name);
         Assert.Equal("Coarse", Util.Str(name));
+        // Default still exists, so renaming onto it fails. Adding a second Coarse fails too, and
+        // the old name Fine is gone.
+        Assert.Equal(-1, PHM6000Profiler.RenameParameterGroup(cam, Util.Z("Default")));
+        Assert.Equal(-1, PHM6000Profiler.AddParameterGroup(cam, Util.Z("Coarse")));
+        Assert.Equal(-1, PHM6000Profiler.SelectParameterGroup(cam, Util.Z("Fine")));
+        PHM6000Profiler.GetCurrentParameterGroup(cam, name);
+        Assert.Equal(("Coarse", 2), (Util.Str(name), PHM6000Profiler.GetParameterGroupCount(cam)));
         PHM6000Profiler.SelectParameterGroup(cam, Util.Z("Default"));
         PHM6000Profiler.GetProfilerParameter(cam, 4, ref iv, ref fv, ref ev);
         // Default kept its own 10.0: each group holds separate values.
@@ -303,13 +350,40 @@
     }
 
     [Fact]
+    public void DataGettersFailBeforeAnyScan()
+    {
+        int w = -1, h = -1;
+        // A fresh entry holds no lines. Each getter reports nothing rather than an empty image,
+        // and w and h are set to 0.
+        Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetIntensityData(cam, ref w, ref h));
+        Assert.Equal((0, 0), (w, h));
+        w = h = -1;
+        Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetDepthData(cam, ref w, ref h));
+        Assert.Equal((0, 0), (w, h));
+        w = h = 10;
+        Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetDepthDataInRectangle(cam, 0, 0, ref w, ref h));
+        Assert.Equal((0, 0), (w, h));
+        Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetLineDataByIndex(cam, 0u));
+        Assert.Equal(IntPtr.Zero, PHM6000Profiler.GetLineDataByEncoder(cam, 0));
+        Assert.Equal(-1, PHM6000Profiler.GetEncoderValueRange(cam, 0, 0, out _, out _));
+        Assert.Equal(-1, PHM6000Profiler.GetRawImage(cam, out IntPtr raw, out w, out h));
+        Assert.Equal(IntPtr.Zero, raw);
+        // With no scan there is nothing to save.
+        Assert.Equal(-1, PHM6000Profiler.SaveDataToFile(cam, Util.Z(Util.TempFile("empty.dat"))));
+    }
+
+    [Fact]
     public void BadIndexesAddressesAndStatesFail()
     {
-        byte[] addr = new byte[16], name = new byte[64];
+        byte[] addr = new byte[16], name = new byte[64], type = new byte[260], sn = new byte[260];
         int port = 0, iv = 0, ev = 0; double fv = 0;
         // Index 1 is past the single camera.
         Assert.Equal(-1, PHM6000Profiler.GetCameraAddress(cam, 1, addr, ref port));
         Assert.Equal(-1, PHM6000Profiler.GetCameraInfo(cam, 1, IntPtr.Zero));
+        // A negative index fails as well, and the text getter rejects index 1 like the address
+        // getter does.
+        Assert.Equal(-1, PHM6000Profiler.GetCameraInfo(cam, -1, IntPtr.Zero));
+        Assert.Equal(-1, PHM6000Profiler.GetCameraInformation(cam, 1, type, sn));
         // Starting and stopping fail before any connection.
         Assert.Equal(-1, PHM6000Profiler.StartAcquisition(cam, 0, 3, 1));
         Assert.Equal(-1, PHM6000Profiler.StopAcquisition(cam));
@@ -325,6 +399,9 @@
         Assert.Equal(-1, PHM6000Profiler.DeleteParameterGroup(cam, Util.Z("Default")));
         Assert.Equal(-1, PHM6000Profiler.AddParameterGroup(cam, Util.Z("Default")));
         PHM6000Profiler.ConnectToCamera(cam, Util.Z("127.0.0.1"), 5020);
+        // A scan of zero or negative lines fails even while connected.
+        Assert.Equal(-1, PHM6000Profiler.StartAcquisition(cam, 0, 0, 1));
+        Assert.Equal(-1, PHM6000Profiler.StartAcquisition(cam, 0, -3, 1));
         // GPIO value 8 fails even while connected.
         Assert.Equal(-1, PHM6000Profiler.SetOutputGPIO(cam, (GPIOLine)8, 1));
     }
